The merge step in the invoice item page is hard to follow and slow on large result sets. Rows are kept as one flat list of values, twelve per row. The code then walks that list several times with hand-computed offsets: once to find distinct items, and once per distinct item to total its firm quantity. Nobody can safely change it, and the cost grows with items times rows. I want the reading, merging and totalling rewritten as one clear pass. The page must show exactly what it shows today: the same records in the same order, the same summed quantities and text, and the same count message.

Today BindData_New does three jobs in one long body. It turns the two session dates into query text, runs the F2* query, and then merges the result rows by Item_. The reader loop pushes each of the twelve columns into a single ArrayList named value, so row r sits at value[12r] to value[12r+11]. Everything after that works by offset arithmetic: cntrow + 1 for the item, cntrow + 5 for the quantity, and a separate qqtt counter that starts at 5 and steps by 12 through valueTB.

The merge itself is two passes. The first pass walks the rows with a temp variable and a valueA list of items already kept. A row opens a new record only if its item differs from the previous row and is not found by scanning valueA. The second pass loops over every distinct item and, inside that, over every row again, adding Convert.ToDouble of the quantity text whenever the item matches. So the work is the number of distinct items times the number of rows. With 500 distinct items over 2000 rows, that is a million string comparisons just to total quantities. The offsets also have to agree in three places, and nothing ties them together.

The first pass has redundant logic. temp is always an item that is already in valueA, so the test "differs from the previous row" adds nothing to "not yet in valueA". The real rule is simple: keep the first row seen for each item, in order of first appearance. The second pass is also simpler than it looks. For each kept item, it sums the quantities of all rows with that item in row order, starting from zero, and writes qty.ToString() into the record's quantity slot. The slot is always written, because the record's own row always matches.

I want one pass over the rows that builds the records and totals as it goes. Each row becomes a string array of twelve trimmed values, read straight from the reader. Rows then go through a dictionary keyed on Item_. The first time an item appears, a new record is created with a copy of that row's columns and appended to an ordered list. Every row, first or not, adds its quantity to its record's running total. This gives first-appearance order, because records are appended only on first sight. It also gives the same floating-point sums, because each total starts at zero and adds in row order, just as qty did.

The comparison has to match exactly. The present code uses String.Compare(a, b) == 0, which compares with the current culture, not ordinally. If I keyed the dictionary with the default ordinal comparer, two items that the culture treats as equal would stop merging. So the dictionary uses StringComparer.CurrentCulture, which uses the same culture-aware equality and has hashing consistent with it. I also keep the trimmed strings as keys, because every old comparison trimmed both sides.

I considered keeping the flat value list and only replacing the inner summing loop with a lookup. That would leave the offsets in place. It would also need a second structure to map items to positions in valueTB, which is the same dictionary with more bookkeeping. A small private record type, with the column array plus a double total, removes the offsets from the merge entirely. Named constants for the column count and for the index, item and quantity columns replace the literal 12, 0, 1 and 5.

valueTB and valueSH stay as they are, public ArrayLists filled in the same shape. The page markup probably reads valueTB by position for each repeater item and binds to valueSH, so their contents must not change. After merging, each record writes its twelve values into valueTB in SELECT order. The quantity slot gets FirmQty.ToString(), exactly what qty.ToString() produced, and the other slots get the trimmed column text. Each record's indexes_ goes into valueSH, which is what the old every-twelfth-element loop picked out. I clear both lists only inside the non-empty branch, as before. A query with no rows therefore still leaves the repeater and lblResultSearch untouched.

Trimming now happens in the reader loop instead of later. objData[col].ToString().Trim() gives the same text as value[i].ToString().Trim() did, because it is the same boxed object converted in the same request. A DBNull column still becomes an empty string. An empty or non-numeric quantity still makes Convert.ToDouble throw a FormatException. That exception now comes from the merge helper rather than the second pass, but either way it propagates out of BindData_New into Page_Load's catch and redirects to Default.aspx. The session flags set after BindData_New are still skipped in that case.

The date conversion is three nearly identical lines for each date, each re-reading and re-trimming the session value. I pull it into a small instance helper that takes the session key. It trims once and returns year from position 6, month from 3 for 2 characters, and day from 0 for 2 characters, joined with dashes. A missing session value still throws a NullReferenceException, and a short string still throws ArgumentOutOfRangeException. Both happen before the connection opens, just as now.

Two comments become false and need mending. The one on the query says ORDER BY Item_ keeps equal items adjacent for the merge. The new merge does not rely on adjacency, and the old one did not really need it either. The ordering still decides which record comes first, so the comment should say that. The doc comment on valueTB should say that slot 5 holds the summed quantity. BindData_New's summary gains a sentence about merging by Item_ in first-appearance order.

Here is one example. Say the query returns three rows with items A, A, B, quantities "10.000", "5", "3", and indexes_ 101, 102, 103. Today valueA becomes A, B; valueTB holds two records whose quantity slots are "15" and "3"; valueSH is 101, 103; and the label reads "พบ 2 ข้อมูล". Under the new code, the dictionary creates A from row 101 and B from row 103. The totals are 0+10+5 = 15 and 0+3 = 3, so valueTB, valueSH and the label come out identical.

Here is a second example, with rows out of order: items A, B, A with quantities "10.5", "2", "2". The old first pass keeps A and then B; the third row differs from B but is already in valueA, so it is skipped. The sums give "12.5" and "2". The new pass creates A, then B, then adds 2 to A, giving the same "12.5" and "2" in the same order.

A test should pin down first-appearance order with repeated and interleaved items, and the string form of summed quantities such as "10.000" plus "5" giving "15". It should check that a single-row item still has its quantity rewritten through double, that an empty result leaves valueTB and valueSH untouched, and that a blank quantity still throws. It is also worth checking that items which differ only by surrounding spaces merge, since both paths trim before comparing.

Nothing that other pages depend on changes. The session keys, session_flow value and page name are untouched, and the public fields keep their names and types. Only a using for System.Collections.Generic is needed, for the List and Dictionary types. Array.Copy and StringComparer come from System, which the file already imports.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Flat record store filled by BindData_New, with 12 values per record in the SELECT column
-        /// order: index 0 is indexes_, 1 is Item_ and 5 is MRP_Firm_Qty_.
+        /// order: index 0 is indexes_, 1 is Item_ and 5 is MRP_Firm_Qty_, which holds the quantity
+        /// summed over every row merged into the record.
         /// </summary>
         public System.Collections.ArrayList valueTB = new System.Collections.ArrayList();
         /// <summary>
@@ -48,6 +50,24 @@
         /// source.
         /// </summary>
         public System.Collections.ArrayList valueSH = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Column layout of the query rows and of each record in valueTB.
+        /// </summary>
+        private const int PlanColumnCount = 12;
+        private const int IndexColumn = 0;
+        private const int ItemColumn = 1;
+        private const int FirmQtyColumn = 5;
+
+        /// <summary>
+        /// One merged plan item: the trimmed columns of the first row read for its Item_, and the
+        /// firm quantity summed over every row with that Item_.
+        /// </summary>
+        private class PlanItemRecord
+        {
+            public string[] Fields = new string[PlanColumnCount];
+            public double FirmQty = 0;
+        }
 
         public int cntTB = 0;
 
@@ -163,7 +183,8 @@
         }
 
         /// <summary>
-        /// Fills valueTB and valueSH and binds the repeater. When no rows match, the repeater and
+        /// Fills valueTB and valueSH and binds the repeater. Rows sharing an Item_ are merged into
+        /// one record, in the order each item first appears. When no rows match, the repeater and
         /// lblResultSearch are left unbound.
         /// </summary>
         public void BindData_New()
@@ -171,23 +192,18 @@
             Session["ShowBtnUpAll"] = "";
             bfUpAll = 0;
             string query = "";
-            // Converts the session dates from dd-MM-yyyy to yyyy-MM-dd by substrings: the year
-            // from position 6, the month from 3–4 and the day from 0–1. A shorter or differently
+            // Converts the session dates from dd-MM-yyyy to yyyy-MM-dd; a shorter or differently
             // shaped string throws here.
-            string dateStr = Session["dateStr"].ToString().Trim().Substring(6) + "-";
-            dateStr += Session["dateStr"].ToString().Trim().Substring(3, 2) + "-";
-            dateStr += Session["dateStr"].ToString().Trim().Substring(0, 2);
-            string dateStp = Session["dateStp"].ToString().Trim().Substring(6) + "-";
-            dateStp += Session["dateStp"].ToString().Trim().Substring(3, 2) + "-";
-            dateStp += Session["dateStp"].ToString().Trim().Substring(0, 2);
+            string dateStr = ToQueryDate("dateStr");
+            string dateStp = ToQueryDate("dateStp");
             objConn = new SqlConnection(obj_new.str_con());
-            ArrayList value = new ArrayList();
+            List<string[]> rows = new List<string[]>();
             SqlDataReader objData = null;
             try
             {
             objConn.Open();
             // Selects firm F2* rows for this vendor and agreement in the date range that have no
-            // invoice yet. ORDER BY Item_ keeps equal items adjacent for the merge below.
+            // invoice yet. ORDER BY Item_ fixes the order in which the merged records appear.
             if (Session["event_f"] == "F2*")
             {
                 query = "SELECT indexes_,Item_,ArticleMat_,MatNo_,Description_,MRP_Firm_Qty_,MRP_Firm_Unit_,Status_,F1Upload_,F2Upload_,Location_,Plant_ FROM dbo.tb_planing_status WHERE VenderID_ = @VenderID AND SANo_ = @SANo AND WorkOn_ = 1 AND (MRP_Firm_Date_ BETWEEN @DateStr AND @DateStp) AND Status_ = 'F2*' AND NOT (Status_ Like '%W%') AND Invoice_ IS NULL GROUP BY indexes_,Item_,ArticleMat_,MatNo_,Description_,MRP_Firm_Qty_,MRP_Firm_Unit_,Status_,F1Upload_,F2Upload_,Location_,Plant_ ORDER BY Item_";
@@ -200,20 +216,14 @@
             objData = objCmd.ExecuteReader();
             while (objData.Read())
             {
-                // The twelve reader columns are appended in SELECT order, so row r occupies
-                // value[12r] to value[12r+11].
-                value.Add(objData[0]);
-                value.Add(objData[1]);
-                value.Add(objData[2]);
-                value.Add(objData[3]);
-                value.Add(objData[4]);
-                value.Add(objData[5]);
-                value.Add(objData[6]);
-                value.Add(objData[7]);
-                value.Add(objData[8]);
-                value.Add(objData[9]);
-                value.Add(objData[10]);
-                value.Add(objData[11]);
+                // Each row keeps its twelve columns in SELECT order as trimmed text, so a DBNull
+                // column becomes an empty string.
+                string[] row = new string[PlanColumnCount];
+                for (int col = 0; col < PlanColumnCount; col++)
+                {
+                    row[col] = objData[col].ToString().Trim();
+                }
+                rows.Add(row);
             }
             }
             finally
@@ -226,100 +236,31 @@
                 }
                 objConn.Close();
             }
-            if (value.Count > 0)
+            // Rows sharing an Item_ collapse into one record before anything is shown.
+            List<PlanItemRecord> records = MergeRowsByItem(rows);
+            if (records.Count > 0)
             {
                 #region ค่าใน List
                 cntTB = 0;
                 valueTB.Clear(); //clear
-                // Each query row has 12 values, so dividing by 12 gives the row count.
-                int cou_row = value.Count / 12;
-                int cntrow = 0;
-                // The first row always opens the first record. temp tracks the previous row's
-                // Item_ and valueA lists the distinct items already kept.
-                string temp = value[cntrow + 1].ToString().Trim();
-                ArrayList valueA = new ArrayList();
-                valueA.Add(value[cntrow + 1].ToString().Trim());
-                valueTB.Add(value[cntrow + 0].ToString().Trim());
-                valueTB.Add(value[cntrow + 1].ToString().Trim());
-                valueTB.Add(value[cntrow + 2].ToString().Trim());
-                valueTB.Add(value[cntrow + 3].ToString().Trim());
-                valueTB.Add(value[cntrow + 4].ToString().Trim());
-                valueTB.Add(value[cntrow + 5].ToString().Trim());
-                valueTB.Add(value[cntrow + 6].ToString().Trim());
-                valueTB.Add(value[cntrow + 7].ToString().Trim());
-                valueTB.Add(value[cntrow + 8].ToString().Trim());
-                valueTB.Add(value[cntrow + 9].ToString().Trim());
-                valueTB.Add(value[cntrow + 10].ToString().Trim());
-                valueTB.Add(value[cntrow + 11].ToString().Trim());
-                // A row starts a new record only when its Item_ differs from the previous row and
-                // is not yet in valueA. For items A, A, B, A, the records kept are the first A and
-                // the first B.
-                for (int ck = 0; ck < cou_row; ck++)
-                {
-                    if (String.Compare(temp, value[cntrow + 1].ToString().Trim()) != 0)
+                valueSH.Clear();
+                // Each record adds its twelve values to valueTB in SELECT order, with the summed
+                // firm quantity in place of the first row's, and its indexes_ to valueSH. For two
+                // A rows with 10 and 5, the A record's quantity becomes "15".
+                foreach (PlanItemRecord record in records)
+                {
+                    for (int col = 0; col < PlanColumnCount; col++)
                     {
-                        int flagAL = 1;
-                        for (int cn = 0; cn < valueA.Count; cn++)
+                        if (col == FirmQtyColumn)
                         {
-                            if (String.Compare(value[cntrow + 1].ToString().Trim(), valueA[cn].ToString().Trim()) == 0)
-                            {
-                                flagAL = 0;
-                                break;
-                            }
+                            valueTB.Add(record.FirmQty.ToString());
                         }
-                        if (flagAL != 0)
+                        else
                         {
-                            valueA.Add(value[cntrow + 1].ToString().Trim());
-                            valueTB.Add(value[cntrow + 0].ToString().Trim());
-                            valueTB.Add(value[cntrow + 1].ToString().Trim());
-                            valueTB.Add(value[cntrow + 2].ToString().Trim());
-                            valueTB.Add(value[cntrow + 3].ToString().Trim());
-                            valueTB.Add(value[cntrow + 4].ToString().Trim());
-                            valueTB.Add(value[cntrow + 5].ToString().Trim());
-                            valueTB.Add(value[cntrow + 6].ToString().Trim());
-                            valueTB.Add(value[cntrow + 7].ToString().Trim());
-                            valueTB.Add(value[cntrow + 8].ToString().Trim());
-                            valueTB.Add(value[cntrow + 9].ToString().Trim());
-                            valueTB.Add(value[cntrow + 10].ToString().Trim());
-                            valueTB.Add(value[cntrow + 11].ToString().Trim());
+                            valueTB.Add(record.Fields[col]);
                         }
-                        // temp is updated only on a change of item, because equal adjacent rows
-                        // need no update.
-                        temp = value[cntrow + 1].ToString().Trim();
                     }
-                    cntrow += 12;
-                }
-                cntrow = 0;
-                double qty = 0;
-                // Index 5 is MRP_Firm_Qty_ in the first record; adding 12 moves to the same field
-                // of the next record, which lines up with valueA's order.
-                int qqtt = 5;
-                for (int ck = 0; ck < valueA.Count; ck++)
-                {
-                    for (int j = 0; j < cou_row; j++)
-                    {
-                        // Sums the quantity of every row whose Item_ matches this record. For two
-                        // A rows with 10 and 5, the A record's quantity becomes "15". A
-                        // non-numeric quantity throws.
-                        if (String.Compare(valueA[ck].ToString().Trim(), value[cntrow + 1].ToString().Trim()) == 0)
-                        {
-                            qty += Convert.ToDouble(value[cntrow + 5].ToString().Trim());
-                            valueTB[qqtt] = qty.ToString();
-                        }
-                        cntrow += 12;
-                    }
-                    qty = 0;
-                    cntrow = 0;
-                    qqtt += 12;
-                }
-                valueSH.Clear();
-                int cnt_sh = 0;
-                // Takes every 12th value from position 0, giving one indexes_ value per merged
-                // record.
-                for (int ck = 0; ck < (valueTB.Count / 12); ck++)
-                {
-                    valueSH.Add(valueTB[cnt_sh]);
-                    cnt_sh += 12;
+                    valueSH.Add(record.Fields[IndexColumn]);
                 }
                 #endregion
 
@@ -329,6 +270,43 @@
                 myRepeater.DataBind();
                 lblResultSearch.Text = "พบ " + myRepeater.Items.Count + " ข้อมูล";
             }
+        }
+
+        /// <summary>
+        /// Turns a dd-MM-yyyy session date into yyyy-MM-dd by substrings: the year from position
+        /// 6, the month from 3–4 and the day from 0–1. A missing session value, or a shorter or
+        /// differently shaped string, throws.
+        /// </summary>
+        private string ToQueryDate(string sessionKey)
+        {
+            string raw = Session[sessionKey].ToString().Trim();
+            return raw.Substring(6) + "-" + raw.Substring(3, 2) + "-" + raw.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Merges query rows that share an Item_ into one record per item, in the order each item
+        /// first appears, so items A, B, A give the records A and B. A record keeps the first
+        /// row's columns and sums MRP_Firm_Qty_ over all its rows in row order. Item_ values are
+        /// compared with the current culture, as String.Compare does. A non-numeric quantity
+        /// throws.
+        /// </summary>
+        private static List<PlanItemRecord> MergeRowsByItem(List<string[]> rows)
+        {
+            List<PlanItemRecord> records = new List<PlanItemRecord>();
+            Dictionary<string, PlanItemRecord> byItem = new Dictionary<string, PlanItemRecord>(StringComparer.CurrentCulture);
+            foreach (string[] row in rows)
+            {
+                PlanItemRecord record;
+                if (!byItem.TryGetValue(row[ItemColumn], out record))
+                {
+                    record = new PlanItemRecord();
+                    Array.Copy(row, record.Fields, PlanColumnCount);
+                    byItem.Add(row[ItemColumn], record);
+                    records.Add(record);
+                }
+                record.FirmQty += Convert.ToDouble(row[FirmQtyColumn]);
+            }
+            return records;
         }
 
         /// <summary>
